The log tests write a single row for a single server and read it straight back. That proves a row can be stored, but not that the queries select the right rows. If rows for one drive, server, service or process leaked into another's results, or the time window were ignored, every current assertion would still pass. The first-log time and the error log are also only checked with one row or two.

I want tests that store several rows side by side and confirm that each query returns exactly the rows it asks for.

Each log test today writes the smallest possible amount of data. DriveEntriesAndServerIds writes one AddLogEntry row for "alpha" on drive "C" and then uses Assert.Single on the query for that server, drive and window. ServiceAndProcessEntries logs one service row and one process row for one server. With only one row in the store, a query that ignores its server, drive or ID filter returns the same single row as a correct query. The assertions cannot tell the two apart.

There are two exceptions. The drive test asks for drive "D" and gets nothing back, and GetTimeOfFirstLog("beta") returns DateTime.MinValue. Both only show that an empty result stays empty. Neither shows that one row is chosen over another. GetServiceLogEntries is always given the only service ID there is, and GetProcessLogEntries is only called with -1, which by its own comment does no filtering by process. The time window is always a bracket two seconds wide around the write, so nothing checks that rows outside the window are left out.

My plan is to keep the existing tests and add cases that put competing rows in the same store. For drives, I log "alpha" on "C" with 1000, 250, 750, 75 and on "D" with 2000, 1500, 500, 25, then "beta" on "C" with 4000, 1000, 3000, 75. Each query should return exactly one row. I pick it out by server ID at index 1, drive at index 3, the first size at index 4 and the percentage at index 7, following the row layout comment in the existing drive test.

I am deliberately not comparing whole rows the way the existing test does. The ID and time columns change from run to run, and the existing test only handles that by copying entry[0] and entry[2] into the expected list. Picking out the fields that tell the rows apart is clearer. It also keeps the typing concerns the existing comment raises: 1000L, 2000L and 4000L are longs, and 75 and 25 are ints, because the elements are compared as boxed values.

The values are chosen so each row differs from the others in something the query is meant to filter on. "alpha"/"C" and "alpha"/"D" differ in the drive but not the server, and "alpha"/"C" and "beta"/"C" differ in the server but not the drive. Today a query for "alpha" and "C" would give one row whether or not the drive filter works. With the new data, a missing drive filter gives two rows, and Assert.Single fails. Likewise "beta" with "D" must come back empty even though "beta" has a row and "alpha" has a "D" row.

GetTimeOfFirstLog takes only a server name, so with two rows for "alpha" it should return the earlier of the two log times, whichever drive that row is on. The two AddLogEntry calls can land in the same clock tick, so I cannot assume which one is first. Instead I read both times from index 2 of the returned rows, cast them to DateTime, and expect the smaller one. That cast is probably safe, because the existing test already compares entry[2] directly with the DateTime from GetTimeOfFirstLog. For "beta", the first log time has to match its only row, which also confirms that the "alpha" rows do not leak into it.

For the time window I use a separate small test. One row is written between before (now minus one second) and after (now plus one second). A window from an hour before before up to before must return nothing. So must a window from after to an hour past after. A wide window around both must return the row. Since the row's time lies strictly between before and after, the two empty results hold even if times are stored only to the second. The wide window makes sure the empty results come from the bounds and not from an empty store.

For services, I register "Browser" and "Spooler" and first require their IDs to differ. I then log Browser as "Stopped" and Spooler as "Running" for "alpha", and Browser as "Running" for "beta". Asking for "alpha" with the Spooler ID must give one row whose server, service and status at indexes 1, 3 and 4 are alpha, spooler, "Running". Asking for "beta" with Browser must give beta's own row, and "beta" with Spooler must be empty.

The current test would not notice if GetServiceLogEntries ignored the server name. Here, two of the three rows are for Browser, and only the server name and status separate them. GetServicesByServer for alpha should list both display names. The order it returns them in is not something I want to depend on, so I copy the result into a List of string and sort it before comparing. This assumes the method returns a sequence of strings, which the existing comparison with a string array probably implies. For beta it should list only "Computer Browser".

For processes, I log explorer.exe as "Running" and notepad.exe as "Stopped" for one server. The -1 query should now return two rows. Because its return type supports Assert.Single, I count by copying the result into a List of ArrayList instead of relying on a Count property. Passing the notepad ID must return only notepad's row, and GetProcessesByServer, sorted, should give both names.

I also tighten the existing tests a little. In the process part of ServiceAndProcessEntries, querying with the real process ID should give the same single row as the -1 query. In the drive test, I keep the value returned by AddServerDatabaseID("beta") and check that GetServerDatabaseID("beta") then returns it. The existing comment about IDs being one past the last still holds, since id + 1 is still asserted.

The existing error test checks the server column only for the newest entry. I add the same check for the older one, so each message is shown to stay paired with its server. A separate test logs three errors and walks them in newest-first order, checking column 0 against gamma, beta, alpha and column 2 against third, second, first. With only two entries, a reversed order and a correct one might be confused by a single check, while three entries make the order unambiguous.

None of this changes Utilities or any caller. All calls are ones the file already makes, with the same argument shapes. No new import is needed, since List of T comes from System.Collections.Generic, which is already imported.

The new tests rest on two assumptions. Each test probably starts from a fresh data folder, since DataFolderTest builds one per test instance and the constructor creates the log again. Rows written in the same instant are probably kept separate, not merged. The header comment also needs a sentence saying that the log tests now store rows for several servers, drives, services and processes, and check that each query returns only the rows it asks for.

@@ -2,7 +2,9 @@
  * Round-trips stored data through Utilities: settings, server list, default credentials,
  * registration key, first-run date, the drive, service and process log, the error log and the
  * run-at-startup entry. Each test starts from a log created in the constructor, writes through a
- * Save or Add call and reads back through the matching Load or Get call. The settings and
+ * Save or Add call and reads back through the matching Load or Get call. The log tests also
+ * write rows for more than one server, drive, service or process side by side and check that
+ * each query returns only the rows it asks for. The settings and
  * server-list tests also read the XML file under Folder directly to check that passwords are not
  * stored verbatim.
  */
@@ -145,7 +147,10 @@
             Assert.NotEqual(-1, id);
             // AddServerDatabaseID returns the new ID, one past the last: if alpha got 5, beta gets
             // 6.
-            Assert.Equal(id + 1, Utilities.AddServerDatabaseID("beta"));
+            int beta = Utilities.AddServerDatabaseID("beta");
+            Assert.Equal(id + 1, beta);
+            // The ID handed out is the one later lookups return.
+            Assert.Equal(beta, Utilities.GetServerDatabaseID("beta"));
 
             ArrayList entries = Utilities.GetLogEntries("alpha", before, DateTime.Now.AddSeconds(1), "C");
             ArrayList entry = (ArrayList)Assert.Single(entries);
@@ -157,6 +162,49 @@
             Assert.Equal(entry[2], Utilities.GetTimeOfFirstLog("alpha"));
             // A server with an ID but no rows gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Utilities.GetTimeOfFirstLog("beta"));
+        }
+
+        [Fact]
+        public void DriveEntriesAreKeptApartByServerAndDrive()
+        {
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Utilities.AddLogEntry("alpha", "C", 1000, 250, 750, 75);
+            Utilities.AddLogEntry("alpha", "D", 2000, 1500, 500, 25);
+            Utilities.AddLogEntry("beta", "C", 4000, 1000, 3000, 75);
+            DateTime after = DateTime.Now.AddSeconds(1);
+            int alpha = Utilities.GetServerDatabaseID("alpha");
+            int beta = Utilities.GetServerDatabaseID("beta");
+            // Each server gets its own ID the first time AddLogEntry sees it.
+            Assert.NotEqual(alpha, beta);
+
+            // Only the row for the requested server and drive comes back; [4] is the first size
+            // passed to AddLogEntry and [7] the percentage.
+            ArrayList alphaC = (ArrayList)Assert.Single(Utilities.GetLogEntries("alpha", before, after, "C"));
+            Assert.Equal(new object[] { alpha, "C", 1000L, 75 }, new[] { alphaC[1], alphaC[3], alphaC[4], alphaC[7] });
+            ArrayList alphaD = (ArrayList)Assert.Single(Utilities.GetLogEntries("alpha", before, after, "D"));
+            Assert.Equal(new object[] { alpha, "D", 2000L, 25 }, new[] { alphaD[1], alphaD[3], alphaD[4], alphaD[7] });
+            ArrayList betaC = (ArrayList)Assert.Single(Utilities.GetLogEntries("beta", before, after, "C"));
+            Assert.Equal(new object[] { beta, "C", 4000L, 75 }, new[] { betaC[1], betaC[3], betaC[4], betaC[7] });
+            Assert.Empty(Utilities.GetLogEntries("beta", before, after, "D"));
+
+            // The first log time of a server is the earliest of its rows, whatever the drive.
+            DateTime alphaCTime = (DateTime)alphaC[2];
+            DateTime alphaDTime = (DateTime)alphaD[2];
+            Assert.Equal(alphaCTime <= alphaDTime ? alphaCTime : alphaDTime, Utilities.GetTimeOfFirstLog("alpha"));
+            Assert.Equal(betaC[2], Utilities.GetTimeOfFirstLog("beta"));
+        }
+
+        [Fact]
+        public void DriveEntriesOutsideTheTimeWindowAreLeftOut()
+        {
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Utilities.AddLogEntry("alpha", "C", 1000, 250, 750, 75);
+            DateTime after = DateTime.Now.AddSeconds(1);
+            // A window that ends before the row was written, or starts after it, returns nothing;
+            // one that spans it returns the row.
+            Assert.Empty(Utilities.GetLogEntries("alpha", before.AddHours(-1), before, "C"));
+            Assert.Empty(Utilities.GetLogEntries("alpha", after, after.AddHours(1), "C"));
+            Assert.Single(Utilities.GetLogEntries("alpha", before.AddHours(-1), after.AddHours(1), "C"));
         }
 
         [Fact]
@@ -185,8 +233,64 @@
             // process.
             ArrayList processEntry = Assert.Single(Utilities.GetProcessLogEntries("alpha", before, DateTime.Now.AddSeconds(1), -1));
             Assert.Equal(new object[] { server, process, "Running" }, new[] { processEntry[1], processEntry[3], processEntry[4] });
+            // Passing the process ID itself gives the same single row.
+            ArrayList filteredEntry = Assert.Single(Utilities.GetProcessLogEntries("alpha", before, DateTime.Now.AddSeconds(1), process));
+            Assert.Equal(processEntry[3], filteredEntry[3]);
             Assert.Equal(new[] { "Computer Browser" }, Utilities.GetServicesByServer(server));
             Assert.Equal(new[] { "explorer.exe" }, Utilities.GetProcessesByServer(server));
+        }
+
+        [Fact]
+        public void ServiceEntriesAreFilteredByServiceAndServer()
+        {
+            int alpha = Utilities.AddServerDatabaseID("alpha");
+            int beta = Utilities.AddServerDatabaseID("beta");
+            int browser = Utilities.AddServiceToLogIfNotExists("Browser", "Computer Browser");
+            int spooler = Utilities.AddServiceToLogIfNotExists("Spooler", "Print Spooler");
+            Assert.NotEqual(browser, spooler);
+
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Utilities.AddServiceLogEntry(browser, alpha, "Stopped");
+            Utilities.AddServiceLogEntry(spooler, alpha, "Running");
+            Utilities.AddServiceLogEntry(browser, beta, "Running");
+            DateTime after = DateTime.Now.AddSeconds(1);
+
+            // Only the row for the requested server and service comes back.
+            ArrayList entry = Assert.Single(Utilities.GetServiceLogEntries("alpha", before, after, spooler));
+            Assert.Equal(new object[] { alpha, spooler, "Running" }, new[] { entry[1], entry[3], entry[4] });
+            entry = Assert.Single(Utilities.GetServiceLogEntries("beta", before, after, browser));
+            Assert.Equal(new object[] { beta, browser, "Running" }, new[] { entry[1], entry[3], entry[4] });
+            Assert.Empty(Utilities.GetServiceLogEntries("beta", before, after, spooler));
+
+            // The order of the names is not fixed, so they are sorted before comparing.
+            List<string> names = new List<string>(Utilities.GetServicesByServer(alpha));
+            names.Sort();
+            Assert.Equal(new[] { "Computer Browser", "Print Spooler" }, names);
+            Assert.Equal(new[] { "Computer Browser" }, Utilities.GetServicesByServer(beta));
+        }
+
+        [Fact]
+        public void ProcessEntriesAreFilteredByProcess()
+        {
+            int server = Utilities.AddServerDatabaseID("alpha");
+            int explorer = Utilities.AddProcessToLogIfNotExists("explorer.exe");
+            int notepad = Utilities.AddProcessToLogIfNotExists("notepad.exe");
+            Assert.NotEqual(explorer, notepad);
+
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Utilities.AddProcessLogEntry(explorer, server, "Running");
+            Utilities.AddProcessLogEntry(notepad, server, "Stopped");
+            DateTime after = DateTime.Now.AddSeconds(1);
+
+            // -1 returns the rows of every process; a process ID returns only that process's row.
+            List<ArrayList> all = new List<ArrayList>(Utilities.GetProcessLogEntries("alpha", before, after, -1));
+            Assert.Equal(2, all.Count);
+            ArrayList entry = Assert.Single(Utilities.GetProcessLogEntries("alpha", before, after, notepad));
+            Assert.Equal(new object[] { server, notepad, "Stopped" }, new[] { entry[1], entry[3], entry[4] });
+
+            List<string> names = new List<string>(Utilities.GetProcessesByServer(server));
+            names.Sort();
+            Assert.Equal(new[] { "explorer.exe", "notepad.exe" }, names);
         }
 
         [Fact]
@@ -200,6 +304,26 @@
             Assert.Equal("beta", ((ArrayList)errors[0])[0]);
             Assert.Equal("second", ((ArrayList)errors[0])[2]);
             Assert.Equal("first", ((ArrayList)errors[1])[2]);
+            Assert.Equal("alpha", ((ArrayList)errors[1])[0]);
+        }
+
+        [Fact]
+        public void ErrorsKeepTheirServerAcrossSeveralEntries()
+        {
+            Utilities.LogError("first", "alpha");
+            Utilities.LogError("second", "beta");
+            Utilities.LogError("third", "gamma");
+            // Newest first, and each message stays paired with the server it was logged for.
+            ArrayList errors = Utilities.LoadErrorLogFile();
+            Assert.Equal(3, errors.Count);
+            string[] messages = { "third", "second", "first" };
+            string[] servers = { "gamma", "beta", "alpha" };
+            for (int i = 0; i < messages.Length; i++)
+            {
+                ArrayList entry = (ArrayList)errors[i];
+                Assert.Equal(servers[i], entry[0]);
+                Assert.Equal(messages[i], entry[2]);
+            }
         }
 
         [Fact]
